A string sample always keeps up to 21845 chars, and whoever records one cannot ask for less without cutting the text first. Let callers give a lower maximum length when they build a single sample, so long strings need not take up that much space. Existing calls must behave as before.

Today the length limit is fixed. The one-sample constructor takes a cookie, two timestamps, a blame stack and a string, and passes on count 1 and kDataIsPresent with the string untouched. The string then goes through truncate, which compares its length with kTruncationLength and nothing else. A gatherer that records a string per event and only cares about the first few hundred chars has no way to say so, and would have to repeat the cutting logic itself.

I add a one-sample constructor that takes a maxLength after the string. It cuts the value with a two-argument truncate and hands the result to the existing one-sample constructor. The one-argument truncate stays and simply supplies kTruncationLength, so the general path still runs through it. A settable static limit would be the other route, but it would change every value in the process, whereas the need belongs to individual callers. Making the new argument optional on the existing constructor would change its compiled signature, so a separate overload is safer.

Because the shortened string still passes through the ordinary cut, the new limit can only lower the maximum and never raise it. With a 30000-char string, the present constructor keeps 21845 chars. With a limit of 100 the new one keeps 100, and with a limit of 25000 the first cut leaves 25000 and the second brings it to 21845. A 40-char string with a limit of 100 comes back as is. The comment on kTruncationLength promises exactly that many chars, which no longer holds for every constructor, so it needs rewording.

A limit of 0 gives an empty string that still counts as one present sample. A negative limit makes Substring throw ArgumentOutOfRangeException, which I think is the right answer to a wrong argument, so I add no separate check. A null string still fails when its Length is read. Tests should pin down a limit below, equal to and above the string length, a limit above 21845, and the unchanged result of the constructor without a limit.

@@ -26,7 +26,8 @@
 
     private string fValue;
     /// <summary>
-    /// Strings of this length or longer are cut to exactly this many chars.
+    /// Strings of this length or longer are cut to exactly this many chars, or to fewer when the
+    /// caller asks for a lower limit.
     /// </summary>
     public const int kTruncationLength = 21845;
 
@@ -44,6 +45,14 @@
     {
     }
 
+    /// <summary>
+    /// One sample whose string keeps at most maxLength chars. A limit above kTruncationLength has
+    /// no effect, as the usual cut still applies.
+    /// </summary>
+    public StringTimeslicedValue(int typeCookie, long startTimestamp, long stopTimestamp, BlameStackSnapshot blameStack, string value, int maxLength) : this(typeCookie, startTimestamp, stopTimestamp, blameStack, truncate(value, maxLength))
+    {
+    }
+
     public StringTimeslicedValue(int typeCookie, long startTimestamp, long stopTimestamp, BlameStackSnapshot blameStack, long dataPointCount, bool dataIsAbsent, string value) : base(typeCookie, startTimestamp, stopTimestamp, blameStack, dataPointCount, dataIsAbsent)
     {           
       Assertion.melsabexAssert(false);
@@ -53,14 +62,19 @@
       fValue = truncate(value);
     }
 
-    // must be static, as it is called from the constructor chain
+    // both forms must be static, as they are called from the constructor chain
     private static string truncate(string s)
     {
-      // With a 30000-char input only the first 21845 chars are kept; a 100-char input is returned
-      // as is.
-      if (s.Length >= kTruncationLength)
+      return truncate(s, kTruncationLength);
+    }
+
+    private static string truncate(string s, int maxLength)
+    {
+      // With a limit of 21845 only the first 21845 chars of a 30000-char input are kept; a
+      // 100-char input is returned as is.
+      if (s.Length >= maxLength)
       {
-        s = s.Substring(0, kTruncationLength);
+        s = s.Substring(0, maxLength);
       }
       return s;
     }
